Enemies go for whichever player is nearest at that very frame. When two players stand at nearly the same distance, an enemy can flip between them from frame to frame, turning back and forth and never settling on either. Designers should be able to make an enemy stay with its current player until another is clearly nearer. Enemies that are not configured for this should behave as they do today.

Update asks for a target every frame, and FindNearestPlayer answers from distances alone. It starts nearestDistance at detectionRange, walks the player list, skips anyone missing or dead, and takes each player whose distance is at or below the best so far. The player the enemy is already after gets no weight. A tiny change in relative distance can therefore change the answer, and the class summary says the chased player is registered with EnemyManager, so each flip probably also costs a DeregisterEnemyWithTargetPlayer call and a new registration.

What is missing is some hysteresis, and a distance margin is the most direct form of it. I considered a minimum time between target changes, but that would also hold an enemy on a far player while someone else walks right up to it. A margin in world units sits naturally beside detectionRange and reacts at once when the difference is real. I call it targetSwitchMargin and let it default to zero, since a nonzero default would alter every enemy that has not been tuned for it.

The comparison belongs inside the existing loop. Checking _target separately afterwards would need its own tests for being alive and still in the player list, whereas the loop has already applied both by the time it measures a distance. So I note the current target's distance there, provided it is within detectionRange, and decide once the nearest is known. Since the method then no longer always returns the nearest player, its name has to change too; it is private, so only the call in Update follows. The class summary gets a sentence about the option.

Take a current target at 10 units and another player at 9.8. The present lines return the other player, and if the next frame has them at 9.7 and 9.9 the other way round, they return the first again. With a margin of 1, the difference of 0.2 is below it and the target stays. If the other player comes to 8, the difference is 2 and the enemy switches. With the margin at zero, the target's distance can never be less than the nearest distance, so the strict comparison always fails and the nearest is returned, including the present outcome for exact ties, where the later player in the list wins. A negative margin ends up the same way.

A target that dies, leaves the list or goes beyond detectionRange is never recorded in the loop, so no margin can hold on to it. One consequence is deliberate: with a large margin an enemy can walk past a nearer player to reach its own, which is why the value is left to whoever tunes the enemy. A test should pin down the near-equal case with and without a margin, a switch when the difference equals the margin exactly, and the release of a target that is dead or out of range.

@@ -4,13 +4,21 @@
 {
     /// <summary>
     /// A pooled enemy that goes for the nearest living player within its detection range and
-    /// strikes it when close enough. The player it is after is registered with EnemyManager, so
+    /// strikes it when close enough. It can be set to stay with its player until another one is
+    /// clearly nearer. The player it is after is registered with EnemyManager, so
     /// the manager can tell how many enemies are after each player.
     /// </summary>
     public class EnemyAI : MonoBehaviour
     {
         public float moveSpeed = 3f;
         public float detectionRange = 30f;
+
+        /// <summary>
+        /// How much nearer another player has to be before the enemy leaves the one it is after.
+        /// At zero it always goes for the nearest.
+        /// </summary>
+        public float targetSwitchMargin = 0f;
+
         public float attackRange = 2f;
 
         /// <summary>
@@ -24,7 +32,7 @@
 
         private void Update()
         {
-            SetTarget(FindNearestPlayer());
+            SetTarget(ChooseTarget());
             if (_target == null)
             {
                 return;
@@ -56,7 +64,11 @@
             }
         }
 
-        private PlayerManager FindNearestPlayer()
+        /// <summary>
+        /// The nearest living player within detection range, or the present target as long as
+        /// it is in range too and the nearest is not nearer by the switch margin.
+        /// </summary>
+        private PlayerManager ChooseTarget()
         {
             if (GameManager.Instance == null)
             {
@@ -65,6 +77,8 @@
 
             PlayerManager nearest = null;
             float nearestDistance = detectionRange;
+            bool targetInRange = false;
+            float targetDistance = 0f;
             foreach (PlayerManager player in GameManager.Instance.playerList.Values)
             {
                 if (player == null || !player.IsAlive())
@@ -72,11 +86,21 @@
                     continue;
                 }
                 float distance = Vector3.Distance(transform.position, player.transform.position);
+                if (player == _target && distance <= detectionRange)
+                {
+                    targetInRange = true;
+                    targetDistance = distance;
+                }
                 if (distance <= nearestDistance)
                 {
                     nearest = player;
                     nearestDistance = distance;
                 }
+            }
+
+            if (targetInRange && targetDistance - nearestDistance < targetSwitchMargin)
+            {
+                return _target;
             }
             return nearest;
         }
